When more than one Bluetooth stack is installed, the library raises the stack selection event every time it picks a radio: at start, and again whenever the loaded API reports a change. A host application that already knows which stack it wants has to answer that prompt every time, and if nobody answers, the first radio is silently used. The host should be able to name its preferred stack up front through a public `PreferredStack` setting, and to ask which stacks are available. A preference that cannot be honoured should be reported. Changing the preference while running should switch stacks without a full stop and start.

Today the choice between several radios lives entirely inside SelectRadio. When DiscoverRadios succeeds and more than one radio comes back, the default branch of the switch on radios.Count builds a list of API names and calls BTEvents.StackSelectionTrigger with a null sel. It then looks sel up in that list. A null or unknown answer raises "No bluetooth driver selected" and falls back to radios[0]. SelectRadio is not called only once. Start calls it, m_wclAPI_OnChanged calls it each time the wcl API reports a change, and WaitForStack calls it every second while no radio is selected. A host that wants one particular stack has to hook the selection event and give the same answer every time. A host that does not hook it always gets the first radio and an error.

What is missing is a way to state the choice once. I want a public string property, PreferredStack, holding an API name in the same form the selection event already uses, which is the API enum's ToString(). In the multi-radio branch, a preference that appears in the list becomes sel directly and the event is not raised. When the preference is null, empty or not listed, the branch behaves exactly as it does now: listeners are asked, and a bad answer falls back to radios[0] with the same error text. I compare with the list's IndexOf, which is the same exact, case-sensitive match the code already applies to sel. A preference therefore behaves the same as a listener returning that string.

I considered simply remembering whatever the last listener answered and reusing it on later calls. That would change what existing hosts see, because the event would stop firing after the first answer, and nobody asked for that. An explicit property that defaults to null leaves every current caller with the current behaviour. It also lets a host set the value before Start, so the very first SelectRadio in Start already uses it.

A preference that names a stack that is not installed should not fail silently. Once discovery succeeds and at least one radio is found, I check the preference against the list. If it is set and not present, I raise "Preferred bluetooth driver not found" through the one-argument ErrorTrigger, the same overload used for the other selection errors. Selection then goes on as if no preference were set. I also apply this check to the single-radio case. If the host prefers a stack and the only radio is a different one, the host deserves to hear that its choice was not honoured, even though radios[0] is still taken as before. With zero radios I skip the check, because "No bluetooth driver founded" already covers that situation.

Doing the check before the switch means the API name list has to exist before the switch, not only inside the default branch. I move the list building up into the success block. Both the check and the default branch then use one APIlist, and the default branch loses its own loop. The loop itself goes into a small private helper, GetAPINames, so that the new public query can reuse it.

The query is GetAvailableStacks. A host that offers the user a choice needs the candidate names, and today the only way to get them is to wait for the selection event. The method calls BTDiscovery.DiscoverRadios the same way SelectRadio does and reports a failure with the same "Radio discovery Error" trigger. On success it returns the names in discovery order; on failure it returns an empty array. It probably only finds anything once the API has been loaded by Start, and I do not enforce that expectation.

Changing the preference while running is the part that touches the most code. Picking a different radio is not enough on its own. The authenticator and servers are bound to the old radio through BluetoothParams.Radio and m_wclAuthenticator.Radio, and the clients take BTMain.SelectedRadio when they are built. m_wclAPI_OnChanged already has the full sequence: stop servers and authenticator while swallowing an AccessViolationException, call SelectRadio, start the authenticator and listening again, then call BTClients.ReInit last. Rather than duplicate that, I move its body into a private RestartStack and have the event handler call it. The event handler's behaviour is unchanged, and its existing comments travel with the body and stay true.

The setter stores the value and returns early in four cases: the value is unchanged, the API has never been started (m_wclAPI is null), Stop has been requested, or the new value is null or empty. Clearing the preference should not tear anything down. The setter also skips the restart when the selected radio's API already has the preferred name. In every other case it calls RestartStack, and SelectRadio inside it picks the preferred radio. Because that radio's API differs from SelectedRadio.API, the existing condition assigns it. The SelectedRadio setter then announces the stack change, and m_RefreshBluesoleil is recomputed for the new API as usual.

Some edge cases. If the host prefers a stack that is not installed while running, the restart still happens. SelectRadio reports the missing preference and then behaves as today: it asks listeners or falls back to radios[0]. If that ends up on the same API, SelectedRadio is left alone, but servers, authenticator and clients will have been cycled once. I accept that. Checking availability first would mean a second discovery pass inside the setter, and a restart of the same radio is harmless. After Stop the setter only stores the value, and the next Start uses it, because Start clears m_StopRequired before SelectRadio runs.

Concurrency is no worse than before. The setter may run on the host's thread, while OnChanged arrives from the wcl side and WaitForStack runs on its own thread. RestartStack does the same work OnChanged already did without locking. I keep the file's current unsynchronised style instead of introducing locks only for this path.

A worked example. Take two radios, where radios[0] has some other API and radios[1] is apiBluetoothSoft, and the host has no selection listener. Today SelectRadio builds the two names, raises the event, and gets sel null. IndexOf(null) is -1, so it raises "No bluetooth driver selected" and takes radios[0]. With PreferredStack set to "apiBluetoothSoft", the pre-switch check finds the name at index 1 and reports nothing. The default branch sets sel to that name without raising the event, and radio becomes radios[(uint)1]. Since SelectedRadio was null, it is assigned, and m_RefreshBluesoleil becomes true.

A second example covers a missing preference. There is one radio and PreferredStack is "apiSomethingElse". Today case 1 simply takes radios[0]. After the change, the same radio is taken, but "Preferred bluetooth driver not found" is raised first. With the preference left null, both examples behave exactly as today, because every new branch is guarded by string.IsNullOrEmpty.

The file's header comment describes how Start picks a radio, so I extend it with a sentence about the preference and the restart on change. The rest of the header stays accurate. GetBTDeviceList, RemoveDevice, Write and the SelectedRadio property are unchanged, so the callers in the authenticator, server, client, discovery, device, filter and events code keep compiling and keep getting what they get today.

Tests should pin down several cases. With two radios and a listed preference, the selection event is not raised and the preferred radio is chosen. With an unlisted preference, the new error is raised and then the old prompt-and-fallback runs. With a null preference, the old sequence of events is unchanged, including the fallback error. Setting the preference before Start causes no restart. Setting it after Stop causes no restart. Setting it to the current API causes no restart. Setting it to a different installed API while running stops and restarts servers and authenticator, reinitialises clients, and announces the new stack once. GetAvailableStacks should return names in discovery order and return an empty array on a discovery error.

@@ -5,7 +5,9 @@
  * code, and changing it announces the stack name and radio address. When the loaded API reports a
  * change, servers and the authenticator are restarted and every client is rebuilt. Device lookups,
  * removals and writes merge the server and client lists and dispatch on each device's connection
- * type.
+ * type. When several radios are found, a PreferredStack that is among them is taken without
+ * raising the stack selection event; setting it while running to another stack restarts servers,
+ * authenticator and clients the same way a reported API change does.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,38 @@
         {
             get { return BTMain.m_StopRequired; }
         }
+
+        //Preferred stack
+        private static string m_PreferredStack = null;
+        /// <summary>
+        /// API name, as returned by GetAvailableStacks, that SelectRadio takes without raising the
+        /// stack selection event when several radios are found. Null or empty keeps asking
+        /// listeners; a name not among the radios found is reported and then ignored. Setting a
+        /// different non-empty name after Start and before Stop restarts servers, authenticator
+        /// and clients unless the selected radio already has that API.
+        /// </summary>
+        public static string PreferredStack
+        {
+            get { return m_PreferredStack; }
+            set
+            {
+                if (m_PreferredStack == value)
+                {
+                    return;
+                }
+                m_PreferredStack = value;
+                //Apply at once only while the API is running
+                if (m_wclAPI == null || m_StopRequired || string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+                if (SelectedRadio != null && SelectedRadio.API.ToString() == value)
+                {
+                    return;
+                }
+                RestartStack();
+            }
+        }
         
         //Bluesoleil bugfix : need to refresh devs list every 1200ms
 
@@ -138,6 +172,21 @@
             // space.
             return System.Reflection.Assembly.GetExecutingAssembly().GetName().Name
                 + " " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
+        }
+
+        //Available stacks
+        public static string[] GetAvailableStacks()
+        {
+            // Lists the API name of every radio found, in discovery order. A discovery error is
+            // reported and gives an empty array.
+            wclBluetoothRadios radios = new wclBluetoothRadios();
+            int err = BTDiscovery.DiscoverRadios(ref radios);
+            BTEvents.ErrorTrigger("Radio discovery Error", err, false);
+            if (err != wclErrors.WCL_E_SUCCESS)
+            {
+                return new string[0];
+            }
+            return GetAPINames(radios).ToArray();
         }
 
         //Start
@@ -163,6 +212,15 @@
 
         private static void m_wclAPI_OnChanged(object sender, EventArgs e)
         {
+            RestartStack();
+        }
+
+        /// <summary>
+        /// Stops servers and authenticator, selects a radio again and restarts everything bound
+        /// to the radio. Used on a reported API change and on a change of PreferredStack.
+        /// </summary>
+        private static void RestartStack()
+        {
 
 			// Servers and the authenticator are shut down first. An AccessViolationException there
 			// is swallowed so the radio selection and restart below still run.
@@ -293,6 +351,15 @@
             
             if (err == wclErrors.WCL_E_SUCCESS)
             {
+                //API names of the radios found, in discovery order
+                List<string> APIlist = GetAPINames(radios);
+                // A preferred stack that is not among the radios found is reported; selection
+                // then goes on as if no preference were set.
+                if (!string.IsNullOrEmpty(m_PreferredStack) && APIlist.Count > 0
+                    && APIlist.IndexOf(m_PreferredStack) < 0)
+                {
+                    BTEvents.ErrorTrigger("Preferred bluetooth driver not found");
+                }
                 //1 radio
                 switch (radios.Count)
                 {
@@ -305,15 +372,19 @@
                         break;
                     default:
                         //Select from list of available API
-                        List<string> APIlist = new List<string>();
-                        for (uint i = 0; i < radios.Count; i++)
+                        string sel = null;
+                        // A listed preferred stack is taken without asking listeners. Otherwise
+                        // listeners choose by API name through sel; a null or unlisted name is
+                        // reported and falls back to the first radio.
+                        if (!string.IsNullOrEmpty(m_PreferredStack)
+                            && APIlist.IndexOf(m_PreferredStack) >= 0)
                         {
-                            APIlist.Add(radios[i].API.ToString());
+                            sel = m_PreferredStack;
                         }
-                        string sel = null;
-                        // Listeners choose by API name through sel; a null or unlisted name is
-                        // reported and falls back to the first radio.
-                        BTEvents.StackSelectionTrigger(APIlist.ToArray(), ref sel);
+                        else
+                        {
+                            BTEvents.StackSelectionTrigger(APIlist.ToArray(), ref sel);
+                        }
 
                         if (APIlist.IndexOf(sel) < 0)
                         {
@@ -358,6 +429,17 @@
                 SelectedRadio = null;
             }
         }
+
+        //API names of a radio list, in the list's order
+        private static List<string> GetAPINames(wclBluetoothRadios radios)
+        {
+            List<string> APIlist = new List<string>();
+            for (uint i = 0; i < radios.Count; i++)
+            {
+                APIlist.Add(radios[i].API.ToString());
+            }
+            return APIlist;
+        }
     };
     /// <summary>
     /// Describes how a listed device is reached: Client entries come from BTClients and Server
